If UseHealthReducedOnShieldReducedAsWell is switched off between setup and reset, the shield listener stays attached to the entity, so shield loss keeps reaching a display that has been reset. Reset should always undo what setup subscribed, whatever the flag says by then.

OnSetup attaches the health listener unconditionally and the shield listener only when UseHealthReducedOnShieldReducedAsWell is true. OnReset mirrors that by reading the same flag again, at a later moment. The flag is a public field, so it can be changed in the inspector or from other code while the display is active, and the two reads can then disagree. The header comment even states this as a condition: the shield listener goes away only if the flag has not changed in between.

Take the flag as true in OnSetup and false in OnReset. Today the health listener is removed, the condition in OnReset fails, and OnShieldChangedListener remains on OnShieldChanged. A later shield drop from 50 to 30 still calls into the reset component. With the new lines, OnSetup records that it attached the shield listener, OnReset consults that record instead of the flag, removes the listener and clears the record. In the opposite case, false then true, the present code asks to remove a listener that was never attached; the new code skips that call.

I could drop the condition in OnReset and always remove the listener. That relies on the event type tolerating removal of something it does not hold, which is probably true but would still have to be checked. I could also always subscribe and test the flag inside the listener, but then toggling it mid-session would take effect at once, a behaviour change nobody needs here. Remembering what was actually attached keeps the flag's meaning as a choice made at setup. The record is only ever set to true in OnSetup, so a second setup with the flag off does not forget an earlier subscription.

When the flag stays the same throughout, the same listeners are attached and removed as now. The header comment has to change, since its caveat stops being true. A test should set up with the flag on, turn it off, reset, then lower the shield and check that the effect does not play; a second one should leave the flag on and check that reset still detaches the listener.

@@ -2,8 +2,8 @@
  * Plays a particle effect when the nearest DestroyableStatEntity on this object or its parents
  * loses health, and optionally shield. It fires at most once per HealthReducedEffectSpawnTimeout
  * seconds of scaled game time. Cache finds the entity, OnSetup subscribes and OnReset
- * unsubscribes. Both read UseHealthReducedOnShieldReducedAsWell, so the shield listener is removed
- * only if the flag has not changed in between.
+ * unsubscribes. UseHealthReducedOnShieldReducedAsWell is read only in OnSetup. OnReset removes the
+ * shield listener whenever OnSetup added it, even if the flag has changed in between.
  */
 using UnityEngine;
 
@@ -16,6 +16,8 @@
     public float LastHealthReducedEffectSpawnTime;
 
     private StatSystem.DestroyableStatEntity _destroyableStatEntity;
+    // True while the shield listener is attached, whatever the public flag says by now.
+    private bool _isShieldListenerAdded;
 
     private void ResetTimeout()
     {
@@ -64,15 +66,18 @@
         if (UseHealthReducedOnShieldReducedAsWell)
         {
             _destroyableStatEntity.OnShieldChanged.AddListener(OnShieldChangedListener);
+            _isShieldListenerAdded = true;
         }
     }
 
     public void OnReset()
     {
         _destroyableStatEntity.OnHealthChanged.RemoveListener(OnHealthChangedListener);
-        if (UseHealthReducedOnShieldReducedAsWell)
+        // The public flag may have been toggled since OnSetup, so it cannot decide this.
+        if (_isShieldListenerAdded)
         {
             _destroyableStatEntity.OnShieldChanged.RemoveListener(OnShieldChangedListener);
+            _isShieldListenerAdded = false;
         }
     }
 
